The scene tests each check one situation per component and leave several behaviours unpinned. Nothing shows that ControlMove starts at once when it has no delay, or that ControlRotation keeps turning over later frames and follows the target frame rate. SetActivity is tried with a single object, so nothing shows it leaves unlisted objects alone. DelAll is never shown to spare what it was not given. UIViewport is only checked after its bottom-right corner moves. I want cases that cover these, so that a regression in any of them fails a test instead of slipping through.

Each test here builds a fresh scene, sets up one component and checks a single path through it. The movement test uses a half-second delay, the rotation test runs at the default rate, the activation and destruction tests use one or two objects that are all in the list, and the viewport test moves only one corner. So several things these components plainly promise, going by their names and the comments, are never checked.

ControlMove is the first gap. Its test comment gives the timing: at 4 fps a frame lasts 0.25 s, a tween added on frame 1 first updates on frame 2, and frame 3 reaches exactly 0.5 s. Elapsed time after n frames is therefore (n − 1) × 0.25 s. With delayTime set to 0 on the same path and speed, frame 2 gives 0.25 s, which is 0.5 units, half of the first 1-unit leg, so (0.5, 0, 0). Frame 3 gives 0.5 s and 1 unit, the corner (1, 0, 0). Frame 4 gives 0.75 s and 1.5 units, half a unit up the second leg, (1, 0.5, 0). All of these are exact binary fractions, so the exact Vector3 equality the file already uses holds. This new case shows that a zero delay starts movement on the first update and does not wait a frame.

ControlRotation is only checked once, after 6 frames at 1/60 s, giving 3 degrees. That does not tell apart a component that sets the angle from one that adds to it. Running 6 more frames in the same test and expecting 6 degrees shows the angle accumulates. The test name also says speed times deltaTime, but deltaTime is never anything except 1/60. A second case sets Application.targetFrameRate to 4, as the movement test does, and runs 2 frames. At 0.25 s per frame that is 30 × 0.5, or 15 degrees. The default-rate test relies on Scene.Fresh probably putting the frame rate back, and my new case depends on that in the same way, so setting the rate inside one test is safe.

I keep the accumulation check inside the existing rotation test rather than making a separate test. It reuses the same setup and only adds to what is asserted, so no current check gets weaker. The frame-rate case has its own setup, so it gets its own test.

For SetActivity the existing test hides one object and shows it through setAct. A new test hides three objects, First, Second and Other, puts only the first two in gos, and calls setAct. Find should then return First and Second, and still return null for Other. That proves every listed object is shown and no unlisted one is. I base this on the existing comment, which says Find skips objects whose activeSelf is false. Other is never touched, so it stays unfound.

For DestroyObjects, the existing test shows that A and B are queued and gone after one frame. Nothing shows that DelAll leaves everything else alone. I create a C object before the Destroyer and leave it out of gos. After the frame, C and the Destroyer itself should both still be found. Adding this to the existing test is enough, because it already runs the frame and checks A and B.

For UIViewport, the test moves bottomRight to (7, −2) and checks that the width becomes 0.75. The top-left corner is never moved, so nothing shows that x and the height follow it. From the comment's mapping, with Camera.main at the origin, orthographic size 5, and 1000 by 500 pixels, each world unit is 50 pixels and x runs from −10 to 10. Moving topLeft to (−10, 5) therefore maps it to pixel (0, 500). bottomRight at (7, −2) is still pixel (850, 150). The rect becomes x 0, y 0.3, width 0.85 and height 0.7.

I check those four values with the same tolerance comparer the test already uses for the first rect. The orthographic size may well change when the height changes, since fullSize is set to 4 and the first check expects 2. But the comment does not say how fullSize turns into the size, so I leave it out of this assertion rather than guess a formula.

I considered a case for the scene switchers, such as a click that misses the button. The file never shows where the button sits, only that (300, 230) hits it, so any miss point would be a guess. I leave that test as it is. The same worry applies to a negative rotation speed: whether eulerAngles wraps to 0–360 in this setup is not shown, so I only use positive angles.

Edge cases I want covered are those at the boundaries. With zero delay, the first update must count its own deltaTime rather than be spent getting started; the first check at frame 2 catches exactly that. Another boundary is a corner landing exactly on the screen edge at pixel 0 and pixel 500, which gives x 0 and a top of 1. That also tests that the rect is not clamped or shifted at the border. At (7, −2) the current code gives width 0.75. After the top-left move, an implementation that ignores topLeft after the first frame would still report x 0.1 and height 0.5, and the new assertion catches that.

None of this touches the components or any shared helper. Every existing assertion stays exactly as it is, and each new check follows from the timing and mapping the file's own comments already state. I add short comments where the numbers are not obvious, the same way the existing tests explain their frame counts.

@@ -47,6 +47,26 @@
 	}
 
 	[Fact]
+	public void ControlMoveWithoutDelayStartsOnItsFirstUpdate()
+	{
+		Scene.Fresh();
+		Application.targetFrameRate = 4;
+		ControlMove move = Scene.Add<ControlMove>("Mover");
+		move.paths = new[] { Scene.Point(1, 0), Scene.Point(1, 2) };
+		move.speed = 2;
+		move.delayTime = 0;
+		// With no delay the first update on frame 2 already counts its 0.25 s, so the mover is
+		// half way along the first 1-unit leg. Frame 3 gives 0.5 s and reaches the corner (1,0),
+		// and frame 4 gives 0.75 s, half a unit up the second leg.
+		Program.Frames(2);
+		Assert.Equal(new Vector3(0.5f, 0, 0), move.transform.position);
+		Program.Frames(1);
+		Assert.Equal(new Vector3(1, 0, 0), move.transform.position);
+		Program.Frames(1);
+		Assert.Equal(new Vector3(1, 0.5f, 0), move.transform.position);
+	}
+
+	[Fact]
 	public void ControlRotationTurnsBySpeedTimesDeltaTimeEachFrame()
 	{
 		Scene.Fresh();
@@ -56,6 +76,21 @@
 		// gives 3 degrees.
 		Program.Frames(6);
 		Assert.Equal(3, rotation.transform.eulerAngles.z, 4);
+		// The turn accumulates: six more frames give another 3 degrees.
+		Program.Frames(6);
+		Assert.Equal(6, rotation.transform.eulerAngles.z, 4);
+	}
+
+	[Fact]
+	public void ControlRotationFollowsTheTargetFrameRate()
+	{
+		Scene.Fresh();
+		Application.targetFrameRate = 4;
+		ControlRotation rotation = Scene.Add<ControlRotation>("Rotor");
+		rotation.speed = 30;
+		// At 4 fps a frame is 0.25 s, so two frames turn 30 times 0.5, 15 degrees.
+		Program.Frames(2);
+		Assert.Equal(15, rotation.transform.eulerAngles.z, 4);
 	}
 
 	[Fact]
@@ -73,9 +108,29 @@
 	}
 
 	[Fact]
+	public void SetActShowsEveryListedObjectAndNoOther()
+	{
+		Scene.Fresh();
+		GameObject first = new GameObject("First");
+		GameObject second = new GameObject("Second");
+		GameObject other = new GameObject("Other");
+		first.SetActive(false);
+		second.SetActive(false);
+		other.SetActive(false);
+		SetActivity activity = Scene.Add<SetActivity>("Setter");
+		activity.gos = new[] { first, second };
+		// Only the objects in gos are shown; Other stays inactive and so unfound.
+		activity.setAct();
+		Assert.Same(first, GameObject.Find("First"));
+		Assert.Same(second, GameObject.Find("Second"));
+		Assert.Null(GameObject.Find("Other"));
+	}
+
+	[Fact]
 	public void DelAllRemovesItsObjectsAtTheFramesEnd()
 	{
 		Scene.Fresh();
+		new GameObject("C");
 		DestroyObjects destroy = Scene.Add<DestroyObjects>("Destroyer");
 		destroy.gos = new[] { new GameObject("A"), new GameObject("B") };
 		destroy.DelAll();
@@ -84,6 +139,9 @@
 		Program.Frames(1);
 		Assert.Null(GameObject.Find("A"));
 		Assert.Null(GameObject.Find("B"));
+		// Objects outside gos, and the destroyer itself, survive.
+		Assert.NotNull(GameObject.Find("C"));
+		Assert.NotNull(GameObject.Find("Destroyer"));
 	}
 
 	[Fact]
@@ -107,5 +165,11 @@
 		viewport.bottomRight.position = new Vector3(7, -2, 0);
 		Program.Frames(1);
 		Assert.Equal(0.75f, viewport.camera.rect.width, 5);
+		// Moving the other corner to (-10,5) maps it to (0,500), so x becomes 0, width 0.85 and
+		// height 0.7 while y stays 0.3.
+		viewport.topLeft.position = new Vector3(-10, 5, 0);
+		Program.Frames(1);
+		rect = viewport.camera.rect;
+		Assert.Equal(new[] { 0f, 0.3f, 0.85f, 0.7f }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-5);
 	}
 }
